The calibration item taken from a component is meant to be a snapshot, but its gain and zero are picked up at two different moments. If both values are changed while the item is being taken, it can hold the old gain with the new zero, a combination the component never had. Anyone who stores or compares that item then works with a wrong calibration. The item should carry a gain and a zero that were in force together. Its contents should stay as they are when nothing changes meanwhile, and callers should not have to do anything differently.

GetCalibrationItem builds the serializable item in a single object initializer: the key, the board number, then Gain.Value, then Zero.Value. Its comment calls the result a snapshot because later calibration changes do not reach it. That half of the promise holds, since the values are copied. The other half, that the copied values belong together, is not secured by anything.

The cause is the gap between the two reads. Gain and zero are separate items, each with its own Value, and nothing ties the second read to the first. If another thread writes in between, the initializer carries on with the gain it has already read and picks up whatever zero it finds. I infer that such writes can happen: calibration is probably changed from the user interface or from board traffic while settings are being saved, though which threads are involved still has to be checked.

Take a component with gain 10 and zero 175 that is being moved to gain 12 and zero 180. Today the initializer can read 10, then both writes land, then it reads 180. The item says 10 and 180, which is neither the old calibration nor the new one, nor any step on the way. An analog input, pressure sensor, thermocouple or voltage sensor built on this base would be described by a pair it never used, and nothing in the item would reveal that.

The fix is to read the gain, read the zero, and then look at the gain again. If the gain has not moved, it was in force when the zero was read, so the two belong together. If it has moved, both are read afresh. In the example the second look finds 12 where 10 was read, the loop repeats, and it comes out with 12 and 180. When nothing changes, the first pass gives 10 and 175, exactly what the item holds today.

A lock inside GetCalibrationItem looks like the obvious alternative, but it only helps if the writers take the same lock. Writing happens through the gain and zero items themselves, so a lock held here would order nothing. Making it work would mean handing a shared lock object to both items and changing their setters, which is a far larger step than this fault needs. Checking the gain again requires nothing from the writers.

Checking only the gain is enough. Suppose the zero moves from 175 to 180 just after it is read, while the gain stays at 10. The item then says 10 and 175, which was true at the moment of the zero read, and that is all a snapshot can promise. A second look at the zero would cost another read and reject pairs that are perfectly sound.

Two limits remain, and I want them understood. A writer that sets the gain and then the zero as separate steps really does pass through 12 and 175, so a snapshot taken at that point may contain that pair. And if the gain leaves 10 and comes back to 10 between the two looks, the change goes unnoticed. That needs two writes within a very short span, so I accept it and say so in the comment on the method rather than claim more than the check delivers.

The order of the reads matters for the argument, so I put a full memory barrier on each side of the zero read. Without them, a processor with weaker ordering could satisfy the second gain read early and the comparison would prove nothing. This is the reason for the System.Threading import. I leave the loop without a limit or a pause: it repeats only when the gain has actually changed during a pass, so in practice it settles on the first or second round. A cap would force me to choose between returning a mixed pair and throwing, and neither is better.

GetCalibrationItem keeps its name, its return type and the four members it fills, so code that takes an item is unaffected. The one difference underneath is that the gain is read at least twice per item. That is harmless if Value simply returns a stored number, which is probably the case but worth confirming. The header comment and the method comment have to describe the paired read, and a remark on the Gain property should warn that reading it and Zero one after the other gives no such guarantee.

A test should first pin the quiet case: with a fixed gain and zero, the item carries those two values along with the component's key and board number. A second test can let one thread step through a known sequence of calibrations, always gain first and then zero, with no gain value ever reused, while another thread keeps taking items. Every item must match a state from that sequence, including the halfway ones. An older gain next to a newer zero must never appear.

@@ -1,13 +1,15 @@
 /*
  * Extends UnicardComponent with a gain and a zero calibration value, each a separate value
  * component built with the same event aggregator, board, key and name as its owner.
- * GetCalibrationItem copies key, board and both current values into a serializable
- * CalibrationItem. Equality here adds the current value to the name and board check of the base.
+ * GetCalibrationItem copies key, board and the current gain and zero into a serializable
+ * CalibrationItem, reading the two calibration values as a pair that was in force together.
+ * Equality here adds the current value to the name and board check of the base.
  */
 using Belrador.Common.Functions.Formats.Numerics;
 using Belrador.MVVM.Events;
 using Prism.Events;
 using System;
+using System.Threading;
 using Serialize = Belrador.SL2.Models.Serializable;
 
 namespace Belrador.SL2.Models.Base
@@ -39,6 +41,10 @@
 
         #region Calibration Properties
 
+        /// <summary>
+        /// Reading this and then Zero can mix two calibrations when another thread changes them in
+        /// between; GetCalibrationItem returns values that belong together.
+        /// </summary>
         public ICalibrationItem<int> Gain
         {
             get
@@ -53,6 +59,29 @@
             {
                 return _Zero;
             }
+        }
+
+        #endregion
+
+        #region Calibration Private Methods
+
+        /// <summary>
+        /// Reads a gain and a zero that were in force together. The gain is read again after the
+        /// zero; if it has moved, the zero may belong to another calibration and both are read anew.
+        /// A gain that changes and returns to the same value between its two reads goes unnoticed.
+        /// </summary>
+        private void ReadCalibration(out int gain, out int zero)
+        {
+            do
+            {
+                gain = Gain.Value;
+
+                // The check below only holds if the zero is really read between the two gain reads.
+                Thread.MemoryBarrier();
+                zero = Zero.Value;
+                Thread.MemoryBarrier();
+            }
+            while (gain != Gain.Value);
         }
 
         #endregion
@@ -79,16 +108,23 @@
         }
 
         /// <summary>
-        /// Gain and zero are read when this is called, so the item is a snapshot and later
-        /// calibration changes do not reach it.
+        /// Gain and zero are read as a pair when this is called, so the item is a snapshot of one
+        /// calibration and later calibration changes do not reach it.
         /// </summary>
-        internal Serialize.CalibrationItem GetCalibrationItem() => new Serialize.CalibrationItem
+        internal Serialize.CalibrationItem GetCalibrationItem()
         {
-            Key = Key,
-            BoardNumber = BoardNumber,
-            Gain = Gain.Value,
-            Zero = Zero.Value,
-        };
+            int gain;
+            int zero;
+            ReadCalibration(out gain, out zero);
+
+            return new Serialize.CalibrationItem
+            {
+                Key = Key,
+                BoardNumber = BoardNumber,
+                Gain = gain,
+                Zero = zero,
+            };
+        }
 
         #endregion
     }
